FadeInWindow and FadeOutWindow don't fade anything. A window being opened is fully visible from the first frame, and one being closed stays fully visible until it vanishes. Make its opacity really move over the time the call already takes, starting from what the player sees at that moment. When two fades overlap on one window, the newest should decide how it ends; today an older fade-out can hide a window that is just being reopened. A window's own opacity must be back once a fade ends or is cancelled. Signatures, durations and completion signals stay as they are.

The two public methods promise a fade, but fadeWindow only keeps time. For a fade-in it calls SetActive(true) straight away and then counts `faded` from 0 to 1 with nothing reading the value. For a fade-out it counts in the same way and calls SetActive(false) at the end. The number that should drive the opacity is already computed each frame; it just never reaches the screen.

Some numbers make this concrete. The option window in the lobby opens with speed 16 and closes with 24, both ignoring the time scale. At a steady 60 frames per second, opening adds about 0.267 per frame, so `faded` passes 1 on the fourth step. Today the window is at full opacity for all of those steps. Closing adds 0.4 per frame and ends on the third step, with the window solid until it disappears. With the opacity tied to `faded`, a window whose normal alpha is 1 goes 0.267, 0.533, 0.8, 1 on the way in and 0.6, 0.2, 0 on the way out.

A CanvasGroup is the natural tool, because its alpha multiplies through everything below the window without touching individual graphics. I take the one on the window if it exists and add one if it does not. A freshly added group has alpha 1 and leaves interaction and raycasts on, so input during a fade behaves as it does now. Tinting each Graphic would mean remembering many colours, and would go wrong if the window's content changed during the fade.

Once opacity is really animated, overlapping fades matter. Take a closing fade at speed 24 that has run one step, leaving alpha at 0.6, when the player reopens the window at speed 16. Under the present lines both coroutines run on, and the older one reaches its end two steps later and calls SetActive(false). The fade-in then completes and reports success for a window that is hidden. With alpha in play, the two would also write conflicting values every frame.

So I want one owner per window: the newest fade. A small dictionary from the window to its current fade record is enough. Each coroutine holds its own record and checks that it is still the registered one before it touches alpha or hides the window. In the example above, the fade-in picks up from 0.6 and goes through roughly 0.707, 0.813 and 0.92 to 1, while the older fade-out runs out its count and leaves the window alone.

I considered cancelling the older fade outright, but its subscriber may be waiting for the Unit to continue its own work. Letting it run out its time keeps that signal and its timing as they are; the only thing the older fade loses is its say over the window. For the same reason I keep the count from 0 to 1 even when a fade starts from a partial opacity. An interrupted fade then takes as long as a full one, which is slightly slower to the eye but keeps the meaning of `speed` and the moment of completion.

The starting point should be what the player sees. If the window is inactive, that is nothing, so alpha is set to 0 before SetActive(true) and no solid frame slips through. If it is already active, the fade starts from its current alpha, so fading in a window that is already up does not make it blink. The consequence is that a caller which activates the window itself just before FadeInWindow gets no visible fade. That still has to be checked among the callers, though the method activates the window on its own and there should be little reason to do it first.

The window's own opacity needs care too. A window may be designed with a group alpha of, say, 0.8, so the target of a fade-in is that value and not a fixed 1. It has to be read only when no fade is running, because otherwise an interruption at 0.6 would record 0.6 as the normal look and the window would get fainter each time. A fade that takes over therefore copies the remembered value from the record it replaces.

After a fade-out the alpha must not stay at 0, or any code that later activates the window directly would show an invisible panel that still takes input. I hide the window first and then restore its alpha, so nothing flashes. Putting the restore in a finally block also covers a subscription disposed halfway, provided UniRx disposes the inner enumerator on cancellation, which I believe it does. The window then stays active at full opacity, as a cancelled fade leaves it now.

Destroyed windows are already tolerated at the end of a fade-out, and that has to survive. A window that is already gone when a fade-out starts gets no record, and the coroutine just counts down and completes as before. One destroyed midway fails the check in the loop, so its group is never touched, and its dictionary entry is still removed at the end because ownership is looked up without asking whether the object is alive. A fade-in on a missing window still fails at SetActive, as it does today.

One consequence concerns paused time. With `ignoreTimeScale` false and the time scale at 0, `faded` does not advance, so a hidden window being faded in stays transparent until time resumes, where today it appears at once and only the completion waits. That follows from what the flag says, and the option window passes true in both directions. Any other caller that opens a window while the app is paused probably needs to pass true as well, and that is worth checking.

A test should pin down the alpha after each step for a known delta, in both directions, and that the Unit arrives on the same step as before. It should reopen a window during a fade-out and find it active at full opacity after both fades finish. It should also check that a group set to 0.8 is back at 0.8 after a fade-out, after an interrupted pair and after a disposed subscription, and that destroying the window midway still lets the fade complete.

@@ -35,6 +35,15 @@
         "IT", "LV", "LT", "LU", "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE",
         "IS", "LI", "NO", "GB"
     };
+
+    // A fade under way on a window.
+    class WindowFade
+    {
+        public CanvasGroup Group;
+        public float FromAlpha;
+        // The window's own opacity, outside of any fade.
+        public float FullAlpha;
+    }
 
     public static App Instance { get; private set; }
 
@@ -100,6 +109,8 @@
     DateTime lobbyClosedTime;
     TimeSpan lastBattlePlayTime;
     float defaultFarClip;
+    // The newest fade of each window being faded; only that one may change the window.
+    readonly Dictionary<GameObject, WindowFade> windowFades = new Dictionary<GameObject, WindowFade>();
 
     /// <summary>
     /// The checked time plus the real time since the check (it runs on while the app is paused);
@@ -479,7 +490,9 @@
     }
 
     /// <summary>
-    /// Shows the window over a few frames, then says Unit and completes. speed is the share of
+    /// Fades the window in over a few frames, then says Unit and completes. The fade starts from
+    /// what shows of the window now: nothing when it is hidden, or the opacity an earlier fade has
+    /// reached. The newest fade on a window decides how it ends. speed is the share of
     /// the fade per second (0: the default); with ignoreTimeScale it runs on while the app is
     /// paused.
     /// </summary>
@@ -489,11 +502,47 @@
     }
 
     /// <summary>
-    /// Like FadeInWindow; the window is hidden at the end.
+    /// Like FadeInWindow, down to nothing; the window is hidden at the end, unless a newer fade
+    /// has taken it over. Once hidden it has its own opacity back.
     /// </summary>
     public IObservable<Unit> FadeOutWindow(GameObject window, float speed = 0, bool ignoreTimeScale = false)
     {
         return Observable.FromMicroCoroutine(() => fadeWindow(window, speed, ignoreTimeScale, false));
+    }
+
+    // Takes the window over from any fade under way; null when the window is already destroyed.
+    WindowFade beginWindowFade(GameObject window)
+    {
+        if (window == null)
+            return null;
+
+        var fade = new WindowFade();
+        WindowFade previous;
+        if (windowFades.TryGetValue(window, out previous))
+        {
+            fade.Group = previous.Group;
+            fade.FullAlpha = previous.FullAlpha;
+        }
+        else
+        {
+            fade.Group = window.GetComponent<CanvasGroup>();
+            if (fade.Group == null)
+                fade.Group = window.AddComponent<CanvasGroup>();
+            fade.FullAlpha = fade.Group.alpha;
+        }
+
+        if (!window.activeSelf)
+            fade.Group.alpha = 0f;
+
+        fade.FromAlpha = fade.Group.alpha;
+        windowFades[window] = fade;
+        return fade;
+    }
+
+    bool isNewestFade(GameObject window, WindowFade fade)
+    {
+        WindowFade newest;
+        return fade != null && windowFades.TryGetValue(window, out newest) && newest == fade;
     }
 
     IEnumerator fadeWindow(GameObject window, float speed, bool ignoreTimeScale, bool isFadeIn)
@@ -501,19 +550,36 @@
         const float defaultFadeSpeed = 8f;
         float rate = speed > 0f ? speed : defaultFadeSpeed;
 
-        if (isFadeIn)
-            window.SetActive(true);
-
-        float faded = 0f;
-        while (faded < 1f)
-        {
-            yield return null;
-            faded += (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * rate;
-        }
-
-        // A window destroyed meanwhile (its scene unloaded) is left alone.
-        if (!isFadeIn && window != null)
-            window.SetActive(false);
+        WindowFade fade = beginWindowFade(window);
+        try
+        {
+            if (isFadeIn)
+                window.SetActive(true);
+
+            float faded = 0f;
+            while (faded < 1f)
+            {
+                yield return null;
+                faded += (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * rate;
+
+                if (window != null && isNewestFade(window, fade))
+                    fade.Group.alpha = Mathf.Lerp(fade.FromAlpha, isFadeIn ? fade.FullAlpha : 0f, faded);
+            }
+
+            // A window destroyed meanwhile (its scene unloaded) is left alone.
+            if (!isFadeIn && window != null && isNewestFade(window, fade))
+                window.SetActive(false);
+        }
+        finally
+        {
+            // Finished or cancelled, the window gets its own opacity back.
+            if (isNewestFade(window, fade))
+            {
+                windowFades.Remove(window);
+                if (fade.Group != null)
+                    fade.Group.alpha = fade.FullAlpha;
+            }
+        }
     }
 
     // ================================================ page base
